In the tree base class, Left and Right only collapse or expand the selected node. Pressing Left on a node that is already closed, or Right on one that is already open, changes nothing useful, so a keyboard user cannot step out to the parent or into the children as trees usually allow.

Add a per-tree setting, off by default, under which Left on a closed node selects its parent and Right on an open node selects its first visible, enabled child. A single key press must never both open or close a node and move the selection. Trees that leave the setting off must behave as they do now.

The Left branch of OnKeyUp sets Expanded to false on SelectedNodes[0], and the Right branch sets it to true. Neither looks at the value the node already has, and neither touches the selection. Once a node is in the requested state, pressing the same key again simply assigns the value it already holds.

Take a node B that is closed and sits under A. With B selected, Left assigns false to an Expanded that is already false, and B stays selected. Take A open with children B and C: Right assigns true over true, and A stays selected. In both cases the key has an obvious second meaning, stepping out or stepping in, and the present lines have no way to express it.

I want this as an option and not as the new default. PCatTreeViewControl and PNTreeViewControl both derive from this class, and PNTreeViewControl has its own OnKeyUp that calls the base one. A selection change probably triggers work in those controls, such as refreshing whatever depends on the selected node, so moving the selection where it used to stay put should be something a tree asks for. A bool property, ArrowKeysFollowHierarchy, that starts as false does that, and a DefaultValue attribute keeps designers from writing it out needlessly.

The tempting implementation is to test Expanded inside the Left and Right branches: if it is already false, go to the parent. The trouble is timing. These branches run on key up, and the Infragistics base control probably has its own handling of the arrow keys on key down. If that handling closes the node first, the key-up code finds a closed node and jumps to the parent, so one press does two things. The task rules that out explicitly.

So the decision has to rest on the state at the moment the key goes down, before the base control sees it. I override OnKeyDown, remember the selected node and whether it is open, and only then call base.OnKeyDown. The base call stays outside my try block, so an exception thrown there travels exactly as it does without the override. If the setting is off, nothing is remembered at all.

Holding a key complicates this, because auto-repeat raises key down again and again. If each repeat overwrote the record, holding Left on an open node could record "open" first and "closed" on the repeat, and the release would then move to the parent. I therefore record only when no record is pending. The first key down of a press decides, and the repeats are ignored.

That rule makes it important to drop the record reliably, since a leftover one would block every later press. OnKeyUp gets a finally block that clears it whenever Left or Right is released, even if something in the handler throws. Releasing some other key leaves it alone, so letting go of an unrelated key in the middle of a press does not let the next repeat record a changed state.

The other way to leave a record behind is for focus to move while the key is held, because the release then goes to a different control. An OnLostFocus override clears the record for that case and then calls the base method. In the opposite situation, where a key goes down elsewhere and comes up in this tree, there is no record, and the branch falls back to plain collapsing or expanding.

"Open" needs a careful definition. The Right branch sets Expanded to true without asking whether the node has children, so a leaf may well end up with Expanded true and nothing showing for it. If I trusted that flag alone, Left on such a leaf would spend a press closing something that never looked open. I record HasNodes and Expanded together, so a leaf always counts as closed and Left takes it straight to its parent. Right on a leaf still assigns true as before, which also suits any tree that fills its children on expansion.

The move itself lives in a helper, MoveInHierarchy, which takes the node and a direction and reports whether it moved the selection. It refuses when the node is not the recorded one, and when the recorded state means the press is meant for opening or closing. The two branches call it first and assign Expanded only if it returns false. That keeps the existing assignments in place as the fallback, and it means a closed root node, which has no parent, simply gets the same harmless assignment it gets now.

With the setting on, the first example plays out like this. B is closed, so Left records B with false. On release the direction flag is true and differs from the recorded false, the target is B's parent A, and A becomes selected. If B has children and is open, Left records true, which equals the flag, so the helper returns false and B is collapsed with the selection unchanged. A second Left then goes to A. Right on open A with a hidden first child B and a visible, enabled C records true, skips B, and selects C.

I skip hidden and disabled children because selecting a node the user cannot see or use would look like losing the selection. If no child qualifies, nothing moves and the node stays open. Besides setting Selected, I also set ActiveNode on the target, since the base control probably bases its own key handling and focus cue on the active node and the two should not drift apart. BringIntoView covers a parent that has scrolled out of sight, which is easy to reach when stepping out of a long list of children.

A press with Shift, Ctrl or Alt held is not recorded, so those combinations keep the plain collapse and expand. What still has to be checked is whether the base control ever moves the selection on these keys by itself. If it does, the selected node on release is not the recorded one, the helper declines, and the branch does what it does today with whichever node is then selected.

Tests should first pin the default: with the setting off, Left and Right change Expanded and never the selection. With it on, they should cover Left on an open node, on a closed child, on a leaf whose Expanded is true and on a closed root, then Right on a closed node and on an open node whose first child is hidden. Two sequences matter as much: several key downs followed by one key up on an open node must only close it, and a key down followed by loss of focus must not affect the next press.

@@ -12,10 +12,19 @@
     /// <summary>
     /// PLTS implemenation of a UltraTree that implements default control behaviour
     /// </summary>
+    /// <remarks>
+    /// Left and Right collapse and expand the selected node in place. Set
+    /// ArrowKeysFollowHierarchy to let them step to the parent and first child as well.
+    /// </remarks>
     [ComVisible(false)]
     public class BasePLTSUltraTree : UltraTree
     {
         private System.ComponentModel.IContainer components = null;
+        private bool m_bArrowKeysFollowHierarchy = false;
+        // Node that was selected when Left or Right went down, and whether it was open then.
+        // Null when no such key press is pending.
+        private UltraTreeNode m_oKeyDownNode = null;
+        private bool m_bKeyDownExpanded = false;
 
         public BasePLTSUltraTree():base()
         {
@@ -28,6 +37,43 @@
                 ExceptionHandler.WriteMessage(this.GetType().Namespace, ex.Message);
             }
         }
+        /// <summary>
+        /// Indicates if Left on a closed node selects its parent and Right on an open node
+        /// selects its first visible, enabled child. false by default
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ArrowKeysFollowHierarchy
+        {
+            get { return m_bArrowKeysFollowHierarchy; }
+            set { m_bArrowKeysFollowHierarchy = value; }
+        }
+
+        /// <summary>
+        /// Override to note the state of the selected node before the base key handling can change it
+        /// </summary>
+        /// <param name="e">Arguments of the event</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                // A held key raises this event repeatedly; only the first one of a press counts.
+                if (m_bArrowKeysFollowHierarchy && null == m_oKeyDownNode
+                    && e.Modifiers == Keys.None
+                    && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+                    && this.SelectedNodes.Count == 1)
+                {
+                    m_oKeyDownNode = this.SelectedNodes[0];
+                    // A node without children counts as closed, whatever its Expanded says.
+                    m_bKeyDownExpanded = m_oKeyDownNode.HasNodes && m_oKeyDownNode.Expanded;
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.HandleException(this.GetType().Namespace, exc);
+            }
+            base.OnKeyDown(e);
+        }
+
         /// <summary>
         /// Override to handle arrow and spacebar keys
         /// </summary>
@@ -51,19 +97,33 @@
                     }
                     else if (e.KeyCode == Keys.Left)
                     {
-                        // Left collapses and Right expands the selected node in place; the
-                        // selection does not move to a parent or child.
-                        this.SelectedNodes[0].Expanded = false;
+                        // Left collapses and Right expands the selected node in place, unless
+                        // the press moves the selection to the parent or first child instead.
+                        if (!MoveInHierarchy(this.SelectedNodes[0], true))
+                        {
+                            this.SelectedNodes[0].Expanded = false;
+                        }
                     }
                     else if (e.KeyCode == Keys.Right)
                     {
-                        this.SelectedNodes[0].Expanded = true;
+                        if (!MoveInHierarchy(this.SelectedNodes[0], false))
+                        {
+                            this.SelectedNodes[0].Expanded = true;
+                        }
                     }
                 }
             }
             catch (Exception exc)
             {
                 ExceptionHandler.HandleException(this.GetType().Namespace, exc);
+            }
+            finally
+            {
+                // The press is over, so the next one records its node afresh.
+                if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+                {
+                    m_oKeyDownNode = null;
+                }
             }
         }
 
@@ -185,6 +245,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection from a node to its parent or to its first visible, enabled child
+        /// </summary>
+        /// <param name="oNode">Reference node</param>
+        /// <param name="bMoveOut">true to move to the parent, false to move to the first child</param>
+        /// <returns>true if the selection moved</returns>
+        private bool MoveInHierarchy(UltraTreeNode oNode, bool bMoveOut)
+        {
+            // Moving out needs a node that was closed when the key went down, moving in one
+            // that was open. Otherwise the press is for collapsing or expanding.
+            if (oNode != m_oKeyDownNode || m_bKeyDownExpanded == bMoveOut)
+            {
+                return false;
+            }
+
+            UltraTreeNode oTarget = null;
+            if (bMoveOut)
+            {
+                oTarget = oNode.Parent;
+            }
+            else
+            {
+                foreach (UltraTreeNode oChild in oNode.Nodes)
+                {
+                    if (oChild.Visible && oChild.Enabled)
+                    {
+                        oTarget = oChild;
+                        break;
+                    }
+                }
+            }
+
+            if (null == oTarget)
+            {
+                return false;
+            }
+
+            this.ActiveNode = oTarget;
+            oTarget.Selected = true;
+            oTarget.BringIntoView();
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -192,6 +295,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Override to forget a pending key press, as the key may be released in another control
+        /// </summary>
+        /// <param name="e">Arguments of the event</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            m_oKeyDownNode = null;
+            base.OnLostFocus(e);
         }
 
         private void InitializeComponent()
